When the emulator renumbering in the setup wizard fails partway, the database is left in a bad state. An exception while starting the transaction, during either update pass, or at commit escapes `ReplaceEmulator`. A `destArray` shorter than `srcArray` does the same. In each case the connection stays open and the transaction is never ended, so the uncommitted updates linger and the next call cannot even open the connection.

Renumbering should always finish with either both passes committed or nothing changed, and the connection closed. A too-short `destArray` should be rejected before the database is touched, with an `ArgumentException`.

`ReplaceEmulator` opens `m_connection`, begins a transaction and runs two passes of updates through `DB_UpdateOLEDBRecord`. It commits or rolls back depending on the combined `success` flag, and then calls `m_connection.Close()`. That sequence only works when nothing throws. Every cleanup step sits on the straight path after the loops. Nothing guards the steps in between.

There are several ways an exception can escape. `BeginTransaction` can fail when the database file is locked. `Commit` can fail for the same reason. `destArray[i]` throws `IndexOutOfRangeException` when `destArray` is shorter than `srcArray`, which the doc comment forbids but nothing checks. Statement errors inside `DB_UpdateOLEDBRecord` are caught and turned into `false`. The code that builds the command and its parameters sits before that try, so anything thrown there also escapes.

When any of these happens after `Open`, the connection is never closed and the transaction is neither committed nor rolled back. Some rows may already have been moved to their temporary numbers at 10000 and above. The wizard builds this `Database` once with `Pooling=true;FailIfMissing=true` and calls `ReplaceEmulator` on it, so a second attempt calls `Open` on a connection that is still open. That probably fails with an `InvalidOperationException`, and the pending write transaction keeps the file locked meanwhile. Leaving records stranded at their temporary numbers is exactly what the existing comment says must never happen.

Take src {3, 5} with dest {5}. Today the connection opens and the transaction begins. The first pass moves 3 to 10005, and at i = 1 `destArray[1]` throws. Nothing is rolled back or closed, so record 3 sits at 10005 inside an open transaction on an open connection. With the new lines the length check fires before `Open` and throws an `ArgumentException` naming `destArray`. No connection is opened and no row is touched. Callers that pass equally long arrays, as the wizard does, see no difference. The only visible change is the exception type for an input that was already invalid.

For the cleanup I want the transaction bounded by a `using` block and the connection closed in a `finally`. Disposing an uncommitted `SQLiteTransaction` rolls it back. So one construct covers an exception from either pass and, probably, a failed `Commit` as well. The explicit `Rollback` on a `false` result stays, so the existing "any false means undo everything" rule is unchanged.

Re-indenting both loops inside the try would bury the renumbering logic. Instead I move the two passes into a private `RenumberEmulators` that takes the transaction and returns the combined flag. The loops, the 10000 offset and the `&=` comment keep their current shape. `ReplaceEmulator` shrinks to validate, open, run inside the transaction, commit or roll back, and close. Its public signature stays exactly as it is.

I considered catching exceptions inside `ReplaceEmulator` and returning quietly, as `DB_UpdateOLEDBRecord` does. That would hide a locked database from the wizard, which today at least sees the exception. I let exceptions propagate after cleanup, so callers get the same exceptions they get now, just without the leaked connection.

While the transaction is being threaded through, the update commands should belong to it explicitly. `DB_UpdateOLEDBRecord` builds its `SQLiteCommand` from the connection alone. SQLite transactions are connection-wide, so the statements probably already run inside it, but nothing in the code says so. I add an optional trailing `transaction` parameter that defaults to null and pass it to the three-argument `SQLiteCommand` constructor. Existing callers that pass five arguments compile and behave as before. `RenumberEmulators` passes its transaction on both calls. The doc comment notes that the transaction must belong to `myconnection`.

Several edge cases are left as they are. Empty arrays still open and close the connection and commit an empty transaction. A `destArray` longer than `srcArray` still ignores the extra entries, as both loops run to `srcArray.Length`. Swaps such as src {3, 5} and dest {5, 3} still go 3 to 10005 and 5 to 10003, then 10005 to 5 and 10003 to 3. If `Open` itself throws, for example because the file is missing, the exception surfaces before the try, exactly as now.

A test should pin down four things. A short `destArray` throws `ArgumentException` and leaves the data untouched. A successful swap of {3, 5} to {5, 3} commits, and the connection ends closed. A forced failure, such as a second connection holding a write lock, leaves no row at a number of 10000 or more. After any of these failures, a later `ReplaceEmulator` call on the same instance can still open the connection and succeed.

@@ -34,11 +34,38 @@
         /// </summary>
         public void ReplaceEmulator(int[] srcArray, int[] destArray)
         {
+            // Checked before anything is opened, so a short destArray cannot fail halfway through
+            // the first pass and leave the connection open.
+            if (destArray.Length < srcArray.Length)
+                throw new ArgumentException("destArray must be at least as long as srcArray.", "destArray");
+
             m_connection.Open();
 
-            // Both passes are kept only when every update succeeds, so no record is left at its
-            // temporary number (10000 added).
-            SQLiteTransaction transaction = m_connection.BeginTransaction();
+            try
+            {
+                // Both passes are kept only when every update succeeds, so no record is left at its
+                // temporary number (10000 added). Disposing an uncommitted transaction rolls it
+                // back, so an exception from either pass or from Commit undoes both passes too.
+                using (SQLiteTransaction transaction = m_connection.BeginTransaction())
+                {
+                    if (RenumberEmulators(transaction, srcArray, destArray))
+                        transaction.Commit();
+                    else
+                        transaction.Rollback();
+                }
+            }
+            finally
+            {
+                // Closed on every path, so a later call can open the connection again.
+                m_connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs both renumbering passes inside transaction and reports whether every update succeeded.
+        /// </summary>
+        private bool RenumberEmulators(SQLiteTransaction transaction, int[] srcArray, int[] destArray)
+        {
             bool success = true;
 
             List<string> fieldArray = new List<string>();
@@ -55,7 +82,7 @@
 
                 // &= keeps trying every update after a failure, but a single false result is
                 // enough to roll back.
-                success &= DB_UpdateOLEDBRecord(m_connection, "DATA", fieldArray, valueArray, "EmuNumber=" + srcArray[i]);
+                success &= DB_UpdateOLEDBRecord(m_connection, "DATA", fieldArray, valueArray, "EmuNumber=" + srcArray[i], transaction);
             }
 
             // and change the dest emunumber from 1000x to x
@@ -65,21 +92,17 @@
 
                 valueArray.Add(destArray[i].ToString());
 
-                success &= DB_UpdateOLEDBRecord(m_connection, "DATA", fieldArray, valueArray, "EmuNumber=" + (destArray[i] + 10000));
+                success &= DB_UpdateOLEDBRecord(m_connection, "DATA", fieldArray, valueArray, "EmuNumber=" + (destArray[i] + 10000), transaction);
             }
 
-            if (success)
-                transaction.Commit();
-            else
-                transaction.Rollback();
-
-            m_connection.Close();
+            return success;
         }
 
         /// <summary>
-        /// Update information in an open connection
+        /// Update information in an open connection. When transaction is given, the command is
+        /// enlisted in it; it must belong to myconnection.
         /// </summary>
-        public bool DB_UpdateOLEDBRecord(SQLiteConnection myconnection, string table, List<string> fieldArray, List<string> valueArray, string where)
+        public bool DB_UpdateOLEDBRecord(SQLiteConnection myconnection, string table, List<string> fieldArray, List<string> valueArray, string where, SQLiteTransaction transaction = null)
         {
             string SQLTxt;
 
@@ -118,7 +141,7 @@
 
             SQLTxt = SQLTxt + " WHERE " + where;
 
-            SQLiteCommand myCommand = new SQLiteCommand(SQLTxt, myconnection);
+            SQLiteCommand myCommand = new SQLiteCommand(SQLTxt, myconnection, transaction);
 
             for (int i = 0; i < fieldArray.Count; i++)
             {
